In ClaimDutiesManager, GetDuties spells out the same assignment to Duties five times, once per tracking mode. Only the column number differs between the copies, and together they bury the rest of the per-duty work. A slip in one digit is easy to make and hard to spot.

The choice of column group should sit in one compact place, apart from the building of each item, with Duties assigned only once. Results must not change: each of the five modes keeps its own columns, and any other mode still leaves Duties unassigned. The signature of GetDuties stays as it is.

The block I am looking at decides, for one duty row, which numbered group of columns ends up in Duties. It is a switch statement on mode with five cases. Each case assigns item.Duties, builds an ImmutableDutyData, fills PostureDuty, NumberOfDuties and SelectedSerials, and breaks. The five bodies have the same shape and differ only in the digit inside the column names.

What varies is small: fifteen column names, three per mode. What surrounds them is a repeated target, a repeated type name and a repeated break. Someone checking that Mode4 really reads DROITXX_4_XX, NBDROISX_4 and EXEM1_D4 has to read past all of that, and someone following how an item is built has to scroll through the whole switch before reaching the surface part that comes next.

Two jobs are mixed here. One is a mapping from a mode to three columns, which depends only on the duty row and the mode. The other is putting the result on the item. The mapping does not need item at all, yet every case writes to it. Once they are separated, the assignment appears once and the mapping becomes a function that returns a value.

So I move the mapping into a private static method, ReadDutyData, which takes the duty row and the mode and returns an ImmutableDutyData or null. Its body is a switch expression with one arm per mode. Being static, it cannot lean on manager state, and its signature says everything it depends on. The item-building code then asks for the data and assigns it when there is some.

The delicate point is a mode outside the five. The present switch has no default case, so such a mode falls through and item.Duties is never touched. I want to keep exactly that, without an exception and without an explicit write of null. A switch expression with no matching arm throws at run time, so it needs a discard arm; mine yields null, and the caller skips the assignment in that case.

I could write item.Duties = ReadDutyData(duty, mode) directly and save the condition. That would store null for an unlisted mode, which matches today's result only if the property starts out as null and accepts it. That is probably so, but it would be an assumption about ClaimDuties that this change has no need to make. The test with the pattern { } dutyData keeps "not assigned" literally true, and the pattern hands over a non-null value, so no suppression operator is needed.

Another way to shrink the code further is to have each arm return a tuple of three columns and build the ImmutableDutyData once afterwards. I decide against it. The columns would then be matched to the properties by position, so two swapped values of compatible types could go unnoticed, whereas PostureDuty = duty.DROITXX_4_XX reads correctly on its own. An unlisted mode would also need a separate marker, since a default tuple looks like real data. Keeping the three property names in each arm is repetition that earns its place.

Reflection is the other temptation, because the names follow a pattern: build the column name from the mode number and read the property. It would cut the fifteen names to three templates, but it gives up compile-time checking of the columns, and the digit does not even sit in the same spot, as DROITXX_3_XX and EXEM1_D3 show. For five fixed groups, explicit arms are clearer and safer.

Take a duty whose NBDROISX_2 is 2 and whose NBDROISX_3 is 7, read with ClaimTrackingMode.Mode3. Today the third case runs and item.Duties gets NumberOfDuties 7, with PostureDuty from DROITXX_3_XX and SelectedSerials from EXEM1_D3. In the new form the Mode3 arm produces an ImmutableDutyData with those same three values, the pattern matches, and item.Duties receives it. The 2 plays no part either way.

Now take the same duty with a value such as (ClaimTrackingMode)99, assuming no listed mode has that number. Today no case matches and control goes on to the surface lookup with Duties untouched. In the new form the discard arm returns null, the pattern does not match, and control reaches the same lookup with Duties equally untouched. The item is still added to output in both versions.

On the language side, a switch expression and a target-typed new () both need C# 9 or later for the form I use. The arms carry no type name of their own; they take it from the declared return type, which keeps each arm down to its columns. I expect the project's language level to allow this, and a build settles it. No extra using directive is needed, as the method only mentions types the present code already works with.

Callers have nothing to adapt. GetDuties keeps its name, parameters and return value, and the new method is private. I know of a test that calls GetDuties with ClaimTrackingMode.Mode3 and expects a single claim; it goes through the Mode3 arm and gets the same item as before.

The comment above the switch explains the column groups and the fallthrough. That explanation belongs with the mapping, so it moves into the summary of ReadDutyData, reworded to say that an unlisted mode yields null. At the point of assignment I leave one short sentence saying that Duties then stays unassigned, because that consequence is visible there and not in the method.

For tests, the useful thing to pin down is the mapping itself. A single duty row with a different value in every numbered column, read once per mode, shows that each mode returns its own three values, and it would catch a wrong digit in any arm. One further case with an undefined mode should check that an item still comes back and that its Duties equals that of a freshly created ClaimDuties. Both go through GetDuties, so the private method needs no exposure.

@@ -53,55 +53,10 @@
                     DurableUniversity = duty.ETABDU_XX
                 };
 
-                // The mode selects the numbered column group: Mode3, for example, copies
-                // DROITXX_3_XX, NBDROISX_3 and EXEM1_D3. A mode outside these five cases leaves
-                // Duties unassigned.
-                switch (mode)
+                // A mode without a column group gives no data, and Duties is then left unassigned.
+                if (ReadDutyData(duty, mode) is { } dutyData)
                 {
-                    case ClaimTrackingMode.Mode1:
-                        item.Duties = new ImmutableDutyData
-                        {
-                            PostureDuty = duty.DROITXX_1_XX,
-                            NumberOfDuties = duty.NBDROISX_1,
-                            SelectedSerials = duty.EXEM1_D1
-                        };
-                        break;
-
-                    case ClaimTrackingMode.Mode2:
-                        item.Duties = new ImmutableDutyData
-                        {
-                            PostureDuty = duty.DROITXX_2_XX,
-                            NumberOfDuties = duty.NBDROISX_2,
-                            SelectedSerials = duty.EXEM1_D2
-                        };
-                        break;
-
-                    case ClaimTrackingMode.Mode3:
-                        item.Duties = new ImmutableDutyData
-                        {
-                            PostureDuty = duty.DROITXX_3_XX,
-                            NumberOfDuties = duty.NBDROISX_3,
-                            SelectedSerials = duty.EXEM1_D3
-                        };
-                        break;
-
-                    case ClaimTrackingMode.Mode4:
-                        item.Duties = new ImmutableDutyData
-                        {
-                            PostureDuty = duty.DROITXX_4_XX,
-                            NumberOfDuties = duty.NBDROISX_4,
-                            SelectedSerials = duty.EXEM1_D4
-                        };
-                        break;
-
-                    case ClaimTrackingMode.Mode5:
-                        item.Duties = new ImmutableDutyData
-                        {
-                            PostureDuty = duty.DROITXX_5_XX,
-                            NumberOfDuties = duty.NBDROISX_5,
-                            SelectedSerials = duty.EXEM1_D5
-                        };
-                        break;
+                    item.Duties = dutyData;
                 }
 
                 // If several surfaces share the number, the first one in read order wins. If none
@@ -126,6 +81,46 @@
         }
 
         /// <summary>
+        /// Reads the numbered column group that the mode selects on a duty row: Mode3, for
+        /// example, copies DROITXX_3_XX, NBDROISX_3 and EXEM1_D3. A mode outside the five listed
+        /// here yields null.
+        /// </summary>
+        private static ImmutableDutyData? ReadDutyData (pdrrevd duty, ClaimTrackingMode mode) => mode switch
+        {
+            ClaimTrackingMode.Mode1 => new ()
+            {
+                PostureDuty = duty.DROITXX_1_XX,
+                NumberOfDuties = duty.NBDROISX_1,
+                SelectedSerials = duty.EXEM1_D1
+            },
+            ClaimTrackingMode.Mode2 => new ()
+            {
+                PostureDuty = duty.DROITXX_2_XX,
+                NumberOfDuties = duty.NBDROISX_2,
+                SelectedSerials = duty.EXEM1_D2
+            },
+            ClaimTrackingMode.Mode3 => new ()
+            {
+                PostureDuty = duty.DROITXX_3_XX,
+                NumberOfDuties = duty.NBDROISX_3,
+                SelectedSerials = duty.EXEM1_D3
+            },
+            ClaimTrackingMode.Mode4 => new ()
+            {
+                PostureDuty = duty.DROITXX_4_XX,
+                NumberOfDuties = duty.NBDROISX_4,
+                SelectedSerials = duty.EXEM1_D4
+            },
+            ClaimTrackingMode.Mode5 => new ()
+            {
+                PostureDuty = duty.DROITXX_5_XX,
+                NumberOfDuties = duty.NBDROISX_5,
+                SelectedSerials = duty.EXEM1_D5
+            },
+            _ => null
+        };
+
+        /// <summary>
         /// Reads the <see cref="pdrdoit"/> surfaces with find options, as the managers do.
         /// </summary>
         private class SurfaceDutiesReader : AbstractManager<pdrdoit, uint>
